When aggregating buildings fails unexpectedly, the user always sees the same message: the amount of data may be too large. That is shown even when the failure has nothing to do with size, so people cut their model down for no gain. The data-amount message should appear only when memory actually ran out, including when that failure is wrapped inside another exception. Any other unexpected failure should show the text of its underlying cause, or the name of the exception type if that text is blank. The wording of the data-amount message stays as it is.

When aggregation fails for a reason nobody planned for, the command ends in one call: Context.ShowErrorMessage with Properties.Resources.AMOUNT_OF_DATA_POSSIBLY_TOO_LARGE. The comment above it says so plainly: unexpected failures show a fixed resource text rather than the exception details. The exception itself plays no part in what the user reads, so a null reference, a failed COM call and real memory exhaustion all look the same on screen.

That text is a guess at one cause. It is a fair guess for a tool that works over a whole project's buildings, but it is also advice: it tells the user to try with less data. When the cause is something else, the advice is wrong and the useful information is held back. So the message has to depend on the exception, with the size hint kept for the failures that support it.

The first question is what counts as a sign of too much data. OutOfMemoryException is the clear one, and the framework also throws it when an array would exceed its supported size, which fits the hint just as well. The other source is COM. The runtime normally turns 0x8007000E into an OutOfMemoryException by itself, but a COMException built by other code can still carry that number, and 0x80070008, the Windows code for not enough memory, arrives as a plain COMException. I compare ErrorCode with both values. I stop there on purpose: a generic failure code such as 0x80004005 may sometimes follow from a large model, but it says nothing about size, and treating it as a size problem would bring the present guess back.

The second question is where to look. Exceptions get wrapped, so checking only the outermost one would miss an OutOfMemoryException held as the InnerException of something else. IsOutOfMemoryFailure therefore follows InnerException until it finds a match or reaches null. An AggregateException can hold several failures, and its InnerException is only the first of them, so I check all of InnerExceptions there. Whether the tool ever does parallel work still has to be checked, but the branch is one statement and makes the answer independent of order. It needs System.Linq for Any.

For everything else I show the message of ex.GetBaseException(). The outer message of a wrapped exception is often something like a note that an invocation failed, which helps nobody, while the innermost one usually names the actual problem. A blank message is possible, and an empty error box would be worse than what we have, so in that case I fall back to the name of the exception type. Keeping the size hint and adding the details below it would be a smaller step, but then the box would still suggest a cause that we have no evidence for. A new general text in the resources would be friendlier, yet it would carry no information about the failure either.

Two examples make the difference concrete. An InvalidOperationException with the message "Layer is locked" produces the data-amount text under the present lines; under the new ones the user reads "Layer is locked". An InvalidOperationException with the message "Aggregation failed" that wraps an OutOfMemoryException produces the data-amount text today and still does, because the walk through the inner exceptions finds the memory failure before any message is chosen. A COMException with ErrorCode 0x80070008 also keeps the hint, while one with 0x80004005 now shows its own message.

The visible cost is that some texts will be technical, and they may appear in the language of the framework rather than that of the application. I accept that, since a precise technical sentence is more use to the person at the desk and to whoever supports them than a polished wrong one. Validation failures are probably caught separately before this point, as the comment here speaks only of unexpected ones, so I leave that path alone.

The decision goes into private static helpers beside IsEnabled, with the two codes as private constants above the constructor, so the public surface of the class is the same. The model menu adds the command by its type, and that keeps working without any change. The summary at the top of the file says that any exception becomes a message box; that remains true, but I extend it to say which text appears when, and the comment above the call has to change because it would otherwise be false.

A test should pin the choice of text: a direct OutOfMemoryException, a wrapped one, one sitting second in an AggregateException, and a COMException for each of the two codes all give the resource text. A COMException with 0x80004005 gives its own message, a wrapped ordinary exception gives the inner message, and an exception whose message is blank gives its type name. As the helpers are private, such a test probably has to go through the command with a context that records the message.

@@ -2,10 +2,12 @@
  * Provides a COM-registered menu command that runs the building-aggregation tool on the open
  * project. The constructor calls ResetCaptionMessageTooltip, which sets both the caption resource
  * and CommandName. OnClicked builds an AggregateBuildingsTool for CurrentProjectStructure and runs
- * it, turning any exception into a message box. IsEnabled offers the command only for
- * HystemExtran7 projects that are being edited.
+ * it, turning any exception into a message box. An unexpected exception is shown with the text of
+ * its cause, unless memory ran out; then the amount of data is named as the possible reason.
+ * IsEnabled offers the command only for HystemExtran7 projects that are being edited.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Fog.Extension.Impl;
 using FOG.Common.Controls;
@@ -20,6 +22,16 @@
     [ProgId("Fog.HystemExtran.Extension._2DModel.AggregateBuildingsCommand")]
     public class AggregateBuildingsCommand : FogMxCommand
     {
+        /// <summary>
+        /// COM result E_OUTOFMEMORY.
+        /// </summary>
+        private const int OutOfMemoryResult = unchecked((int)0x8007000E);
+
+        /// <summary>
+        /// Windows error ERROR_NOT_ENOUGH_MEMORY, wrapped as a COM result.
+        /// </summary>
+        private const int NotEnoughMemoryResult = unchecked((int)0x80070008);
+
         public AggregateBuildingsCommand()
         {
             ResetCaptionMessageTooltip();
@@ -67,10 +79,47 @@
                     // ignored
                 }
 
-                // Unexpected failures show a fixed resource text rather than the exception
-                // details.
-                Context.ShowErrorMessage(Properties.Resources.AMOUNT_OF_DATA_POSSIBLY_TOO_LARGE);
+                // Only a lack of memory points to the amount of data; every other unexpected
+                // failure shows the text of its own cause.
+                Context.ShowErrorMessage(DescribeUnexpectedFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for an unexpected failure.
+        /// </summary>
+        private static string DescribeUnexpectedFailure(Exception ex)
+        {
+            if (IsOutOfMemoryFailure(ex))
+                return Properties.Resources.AMOUNT_OF_DATA_POSSIBLY_TOO_LARGE;
+
+            // Wrapping exceptions rarely say what went wrong, so the underlying one is shown.
+            var cause = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped in it, reports a lack of memory.
+        /// </summary>
+        private static bool IsOutOfMemoryFailure(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex is OutOfMemoryException)
+                return true;
+
+            var comEx = ex as COMException;
+            if (comEx != null
+                && (comEx.ErrorCode == OutOfMemoryResult || comEx.ErrorCode == NotEnoughMemoryResult))
+                return true;
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+                return aggregateEx.InnerExceptions.Any(IsOutOfMemoryFailure);
+
+            return IsOutOfMemoryFailure(ex.InnerException);
         }
 
         protected override bool IsEnabled()
